The feedback tests check that the saved shake volume scales camera shake at 0.5, and that a second player halves it again, but nothing checks the end of that range. A player who sets the shake volume to zero expects the camera to stay still. A test should pin down that a zero volume removes hurt and directional shakes completely, while the hurt cry still plays.

Today the only shake test saves a volume of 0.5 and then measures with `Stray`. That helper steps thirty frames, keeps the largest offset of the camera's local position from where it started, and asserts the camera ends exactly at home. The hurt shake is bounded between 0.3 and 0.3251, because 0.65 × 0.5 = 0.325. The directional shake only has to move above 1e-6 and stay within 0.5001. So the test shows that the volume multiplies the shake. It never shows what a player gets by turning the setting off. A zero volume is the natural "no shake" option in a settings screen, and a regression there would go unnoticed. One example would be a floor on the strength, or a shake that ignores the saved value.

I want a separate fact rather than another step in the existing one. The saved value is global, so setting it to 0 halfway through the first test would change the meaning of the two-player and directional bounds that follow. A fresh test sets `SCSaveData.SHAKE_VOLUME` to 0 before anything happens. It uses the same setup as the first test: `CreatePlayer` for player 0, `StartGame`, and one frame before reading `game.mainCamera`. I keep that setup copied rather than pulling it into a helper, because the first test goes on to add a second player and a shared helper would fit only half of it.

Here are the expected numbers. Under the saved 0.5, a hurt gives a peak near 0.325. Under a saved 0 it gives 0.65 × 0 = 0. So `Stray` returns exactly 0, and I can assert equality instead of a range. Any product with a zero factor is zero, and a negative zero still has a magnitude of 0. For the directional shake the first test only has a range, above 1e-6 and within 0.5001. Here I assert it is exactly 0 as well, going by the stated rule that the saved volume scales every shake. If `ShakeCamera.ShakeDirection` turns out to bypass the volume, this test will say so, and that would be a real gap in the option.

For edge cases, I still check that `Damage` reaches the AudioSource as the "alpha_hurt" one-shot. Muting the shake must not mute the cry, and the two are easy to wire together by mistake. `Stray` itself already asserts that the camera is back at home, so a zero-volume shake that left a stray offset would also fail. I deal damage only once, so there is no question of an invulnerability window swallowing a second hit.

Beyond the new fact, the header comment lists what the file covers. I extend it by a sentence to mention that a zero saved shake volume must keep the camera still, so the summary stays true of the file's contents.

@@ -5,7 +5,8 @@
  * activate them, so each component reads its configuration when it wakes. Most checks step frames
  * with EngineLoop.Frame or EngineLoop.Run and then read state back. That state is transforms,
  * materials, renderers, components that destroyed themselves, and the recorded sounds and
- * one-shots of SFXManager.
+ * one-shots of SFXManager. Camera shake is checked both scaled by the saved shake volume and
+ * switched off by a saved volume of zero, which must leave the camera exactly at home.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,26 @@
         // A directional shake must move the camera at all (above 1e-6) and stay within 0.5, then
         // return home like the others.
         Assert.InRange(Stray(cam), 1e-6f, 0.5001f);
+    }
+
+    [Fact]
+    public void ShakeVolumeOfZeroKeepsTheCameraStillButStillCries()
+    {
+        // A saved shake volume of 0 scales every shake to nothing, directional ones included.
+        SCSaveData.SharedInstance.SetFloat(SCSaveData.SHAKE_VOLUME, 0f);
+        var game = GameController.SharedInstance;
+        var pc = game.CreatePlayer(0, 0, ReInput.players.GetPlayer(0)).GetComponentInChildren<PlayerController>();
+        game.StartGame();
+        EngineLoop.Frame();
+        var cam = game.mainCamera.transform;
+        pc.Damage(new DamageInfo { damage = 1 });
+        // Turning the shake off must not silence the cry that comes with the hit.
+        Assert.Equal("alpha_hurt", SFXManager.SharedInstance.GetComponent<AudioSource>().oneShots.Last().name);
+        // Hurt shakes 0.65 × 0 = 0: the camera never leaves home, not even by a rounding error.
+        Assert.Equal(0f, Stray(cam));
+        ShakeCamera.ShakeDirection(pc, 0.4f, Vector3.up * 2, 10);
+        // The directional shake that moves the camera at volume 0.5 stays put here as well.
+        Assert.Equal(0f, Stray(cam));
     }
 
     [Fact]
